Sliding between the car screen and the gun panel can break. The vertical gun slide and the horizontal panel slide share one progress value. Paging a gun while the panel is sliding makes the panel jump back and the gun slide run at double speed. Asking to go back while a slide is still running is worse: the two slides fight every frame and never finish. After that the gun panel cannot be reached again. Each slide should run on its own. A new request should take over smoothly from where the panels are, and the panels should always come to rest.

Today one float, transitionState, drives two unrelated animations. Update advances it by Time.deltaTime*5 inside the gun block whenever gunOnScreen differs from selectedGun. screenTransition advances it by the same amount on every call while a panel flag is set. nextGun and previousGun zero it before a gun slide, and screenTransition zeroes it when a panel slide ends. Whichever of these happens first wins.

The simple clash is paging a gun while the gun panel slides in. Take a 60 fps frame, so Time.deltaTime*5 is about 0.083. Suppose the panel is at transitionState 0.6, so the guns panel stands at 0.4 of a screen width. A press on nextGun sets transitionState to 0. In the next frame both blocks add to it, so it reaches about 0.167. Lerp(screenLength, 0, 0.167) then puts the guns panel back at about 0.83 of a width. The panel jumps right and slides in again. Meanwhile the gun models move by a value that grows twice per frame, so their slide ends in about half the time. If the panel slide finishes first, screenTransition resets the shared value mid-slide and the gun slide stalls and restarts.

The second clash is more serious. onClickGunsScreen and onClickCarsScreen only raise flags, and nothing lowers the other flag. Suppose the user leaves while the guns panel is still arriving, so both flags are true. Each frame, the ToGuns call moves the guns panel toward 0, and the ToCars call moves the car screen toward 0 and shoves the guns panel one width to the right. Both keep adding to the same transitionState. Once it passes 1, both Lerp calls return 0. The ToGuns call puts the guns panel at 0 and the car screen at minus one width. The ToCars call then sees the car screen at minus one width, which still counts as "not there yet". It puts the car screen at 0 and the guns panel at one width. The next frame repeats this exactly. Neither condition ever fails, so neither call returns false, and both flags stay set.

From then on the end-of-frame picture shows the car screen whenever transitionState is at least 1. A later onClickGunsScreen changes nothing, and only nextGun and previousGun ever reset transitionState. Every later gun slide also runs at three times the speed, because both panel calls add to transitionState every frame as well.

The fix has two parts. First, give the gun slide and the panel slide separate progress values: gunTransitionState and screenTransitionState. nextGun, previousGun and the gun block in Update only touch the first, and screenTransition only touches the second. That alone removes the jump and the double speed, and none of the gun paging rules change. The guard that selectedGun must equal gunOnScreen stays as it is, so the outcome of any sequence of nextGun and previousGun calls stays the same. Some callers press next and previous in quick succession and then rely on the name committed by onClickCarsScreen, so I do not want to queue or retarget gun presses.

Second, a panel slide request must own the panels. Both click handlers go through one helper that does three things. It records where the arriving panel stands now in screenSlideStart. It zeroes screenTransitionState. It sets exactly one of the two flags and clears the other. screenTransition then interpolates from screenSlideStart toward 0 instead of from a full screen width. The departing panel still stays one screen width behind, exactly as before.

The code suggests another way: keep a single flag pair and refuse a new request while a slide runs. I prefer to let the new request take over. Ignoring a click on the back button feels broken, and reversing from the current position is just as easy to write. The helper also covers a panel that is already in place. If the arriving panel's x times the direction is not above 0, there is nothing to slide, and both flags end up cleared. So pressing back before any frame of a gun-panel slide has run simply cancels it. The car screen stays at 0 and the gun panel stays at one width to the right. Previously the two flags started the endless fight described above.

A reversal starting at, say, a tenth of a width would otherwise take the full 0.2 seconds to cover a tenth of the distance. That would look sluggish. So screenTransition scales its step by screenLength divided by the remaining distance. A full slide still advances by Time.deltaTime*5 per frame, exactly as today. A slide over a tenth of the width advances ten times faster and covers its short distance at the same speed.

The scaling needs the distance to be positive, so screenTransition checks screenSlideStart times direction before dividing. It also checks that the arriving panel has not yet reached 0. If either check fails, it zeroes screenTransitionState and returns false, as the old else branch did.

Worked example under the new lines: after a normal open, ToGuns runs at frame rate. When the user presses back, the car screen stands at minus one width, so screenSlideStart is minus one width and the distance is one width. The step is the usual 0.083 per frame and the car screen glides back in about 0.2 seconds. Now press back halfway through the opening slide. The car screen stands at minus half a width, the distance is half a width, and the step is about 0.167. The car screen reaches 0 in about six frames, and the guns panel moves back from half a width to one width. ToGuns has already been cleared, so nothing pulls the other way.

End of a slide: Lerp is clamped, so the arriving panel lands exactly on 0. On the next frame the position check fails, the state resets and the flag clears, the same one-frame tail as before. A repeated press on the same button during a slide restarts from the current position with state 0. Motion stays continuous instead of snapping back to the screen edge.

Comments need care. The field comment saying the value is shared, and that this is why nextGun and previousGun zero it, becomes false. I split it into one comment per value. The screenTransition summary and its worked example must describe the new starting point and the speed rule. The comment in onClickCarsScreen about committing the gun stays true, because gunSelected is still assigned before the slide starts. The comment in Update about the return value clearing the flag also stays true.

Callers notice little else. onClickGunsScreen, onClickCarsScreen, nextGun, previousGun and the static gunSelected keep their names, signatures and results. Gameplay still reads the same three names. The one visible difference: calling onClickGunsScreen and then onClickCarsScreen with no frame in between now leaves the car screen in place and sets no flag. A test should pin this down, along with a few other cases. One opens the gun panel, runs some Update frames, presses back and runs more frames. It should find both flags false, the car screen at x 0 and the gun panel at screenLength. Another presses nextGun while the panel is sliding in and checks that the panel's x never increases from one frame to the next. A third checks that the Machine Gun name is still committed after one nextGun.

@@ -23,10 +23,16 @@
 	bool ToGunsScreenTransition, ToCarsScreenTransition;
 	Transform carSelectionScreen;
 	/// <summary>
-	/// transitionState is shared by the gun slide and the panel slide, which is why nextGun and
-	/// previousGun set it to zero first.
-	/// </summary>
-	float screenLength, transitionState = 0;
+	/// Progress of the vertical gun slide only; nextGun and previousGun set it to zero before each
+	/// slide.
+	/// </summary>
+	float screenLength, gunTransitionState = 0;
+	/// <summary>
+	/// Progress of the horizontal panel slide and the x position the arriving panel started from.
+	/// Kept apart from gunTransitionState so that paging guns and sliding panels never restart or
+	/// speed up each other.
+	/// </summary>
+	float screenTransitionState = 0, screenSlideStart = 0;
 
 	void Start () {
 		if(!SecurePlayerPrefs.isInitialized())
@@ -72,14 +78,14 @@
 		{
 			GameObject nextGunOnScreen = GameObject.Find(gunNames[gunOnScreen]);
 			GameObject nextSelectedGun = GameObject.Find(gunNames[selectedGun]);
-			transitionState = transitionState + Time.deltaTime*5;
+			gunTransitionState = gunTransitionState + Time.deltaTime*5;
 			int direction = 0;
 			if(gunOnScreen < selectedGun)
 				direction = 10;
 			else if(gunOnScreen > selectedGun)
 				direction = -10;
-			float yCoord = Mathf.Lerp(0,direction,transitionState);
-			float scale = Mathf.Lerp(0.8f,1,transitionState);
+			float yCoord = Mathf.Lerp(0,direction,gunTransitionState);
+			float scale = Mathf.Lerp(0.8f,1,gunTransitionState);
 			nextGunOnScreen.transform.position = new Vector2(nextGunOnScreen.transform.position.x,yCoord);
 			// The incoming gun starts one direction below and rises with the outgoing one; halfway
 			// through with direction 10, yCoord is 5 and it sits at -5.
@@ -88,7 +94,7 @@
 			nextSelectedGun.transform.localScale = Vector2.one*scale;
 			if(yCoord == direction)
 			{
-				transitionState = 0;
+				gunTransitionState = 0;
 				gunOnScreen = selectedGun;
 			}
 		}
@@ -96,25 +102,30 @@
 	}
 	
 	/// <summary>
-	/// Moves to toward x 0 while from stays exactly one screen width behind it. Direction 1 slides
-	/// right to left and -1 slides the other way. Returns true while sliding, and returns false
-	/// after resetting transitionState once to has reached 0.
+	/// Moves to from screenSlideStart toward x 0 while from stays exactly one screen width behind
+	/// it. Direction 1 slides right to left and -1 slides the other way. Panels travel one screen
+	/// width per 0.2 seconds, so a slide that starts part way takes a matching part of that time.
+	/// Returns true while sliding, and returns false after resetting screenTransitionState once to
+	/// has reached 0.
 	/// </summary>
 	bool screenTransition(Transform to, Transform from, int direction)
 	{
-		transitionState = transitionState + Time.deltaTime*5;
-
-		if(to.position.x*direction > 0)
-		{
-			// With direction 1 and transitionState 0.5, screenStart is half a screen width and
-			// from sits half a width to the left of 0.
-			float screenStart = Mathf.Lerp(screenLength*direction, 0, transitionState);
+		float distance = screenSlideStart*direction;
+
+		if(distance > 0 && to.position.x*direction > 0)
+		{
+			// A full slide advances by Time.deltaTime*5 as before; a shorter one advances faster in
+			// proportion, so the panels keep the same speed.
+			screenTransitionState = screenTransitionState + Time.deltaTime*5*screenLength/distance;
+			// With direction 1, screenSlideStart one screen width and screenTransitionState 0.5,
+			// screenStart is half a screen width and from sits half a width to the left of 0.
+			float screenStart = Mathf.Lerp(screenSlideStart, 0, screenTransitionState);
 			from.position = new Vector2(screenStart-screenLength*direction, 0);
 			to.position = new Vector2(screenStart, 0);
 		}
 		else
 		{
-			transitionState = 0;
+			screenTransitionState = 0;
 			return false;
 		}
 		return true;
@@ -137,7 +148,7 @@
 
 	public void onClickGunsScreen()
 	{
-		ToGunsScreenTransition = true;
+		startScreenSlide(transform, 1);
 	}
 	
 	public void onClickCarsScreen()
@@ -145,14 +156,28 @@
 		// The gun is committed only when leaving for the car screen; gameplay reads whatever
 		// gunSelected holds at load time.
 		gunSelected = gunNames[selectedGun];
-		ToCarsScreenTransition = true;
+		startScreenSlide(carSelectionScreen, -1);
+	}
+
+	/// <summary>
+	/// Starts a slide that brings arriving to x 0 from wherever it stands now, and stops any slide
+	/// the other way so only one ever moves the panels. When arriving already sits at 0 nothing
+	/// slides and both flags are cleared.
+	/// </summary>
+	void startScreenSlide(Transform arriving, int direction)
+	{
+		screenSlideStart = arriving.position.x;
+		screenTransitionState = 0;
+		bool needed = screenSlideStart*direction > 0;
+		ToGunsScreenTransition = needed && direction == 1;
+		ToCarsScreenTransition = needed && direction == -1;
 	}
 	
 	public void nextGun()
 	{
 		if(selectedGun < gunNames.Length-1 && selectedGun == gunOnScreen)
 		{
-			transitionState = 0;
+			gunTransitionState = 0;
 			selectedGun++;
 			updateSelectedGunDetails();
 		}
@@ -163,7 +188,7 @@
 	{
 		if(selectedGun > 0 && selectedGun == gunOnScreen)
 		{
-			transitionState = 0;
+			gunTransitionState = 0;
 			selectedGun--;
 			updateSelectedGunDetails();
 		}
